The quest label dialog goes wrong silently. A building, unit, menu or select-building kind it does not know leaves no sprite or a stale one on screen. An unmapped label type hides the whole panel. A Next handler assigned from inside the running handler is thrown away. None of this leaves a trace, so a broken tutorial step is hard to tie to the call that caused it.

Have the dialog write a console warning in each of these cases, with enough detail to find the bad call. Repeated identical calls must not flood the log. What the player sees and what clicks do must stay as they are.

The dialog takes loosely typed requests: a label type, a message and an integer `kind` whose meaning depends on the layout. When the integer fits the layout, everything works. When it does not, the code carries on and shows something plausible but wrong. I want each of those quiet paths to say so in the console, without altering what any of them does.

The building layout is the simplest case. The loop over `_goWithBuildingList.Keys` switches on the sprite whose key equals `kind`, and the comment above it already admits that a kind with no match hides every building sprite while the group stays visible. The player sees a caption with a hole where the picture should be. The unit layout walks `_goWithUnitBtnList.Keys` with the same comparison, so it fails the same way.

The menu layout fails differently, and arguably worse. Its chain ends at `1 == kind` with no closing branch, so an unexpected kind assigns no `spriteName` at all and whatever the sprite held before stays there. A call with kind 7 after a call with kind 1 still shows `Btn_Menu_PvpNoSync`, which looks like a valid caption for the wrong button. The select-building layout also stops at `1 == kind`, so there the use-cash and ok sprites keep whatever active state they had.

The fifth gap is in `SetLabel`. Its final `else` calls `SetLabelHide()`, so a type that maps to nothing makes the panel vanish. On screen that cannot be told apart from a deliberate hide. A cast from bad data, or a new enum value without a branch, would land there.

The last gap is in `OnClickNext`. It calls `EventClickFunc()` and then sets the field to null, and the existing comment says that a callback which assigns the field again is overwritten. The lobby tutorial does assign `QuestUIClick` to this field, so a handler that chains to the next step by assigning it again is an easy mistake to make. The new handler disappears and the next click falls back to the default tutorial step.

I considered clearing the field before calling the handler, which would make chaining work. That changes what a click does, and existing flows may depend on the fallback to `DoTutorial`, so it belongs in a separate decision. Here I only report the loss. Likewise I don't throw on an unknown kind or reset the stale menu sprite: a caption with the wrong icon still lets the tutorial continue, whereas an exception in the middle of it would not.

The kind checks go inside the individual `SetLabelTypeN` methods and not in `SetLabel`. Those methods are public, so a direct call deserves the same warning, and each one already holds the keys or branches that define a valid kind. For the two sprite dictionaries I ask `ContainsKey(kind)` and list the actual keys in the message, so the list of valid kinds cannot drift from what was bound. For the other two layouts the list 0 and 1 sits in a new final `else`, next to the branches it describes.

Flooding is the main risk. These methods may well be called every frame with the same text, and a plain warning would then bury the console. I keep a set of keys already reported and log only when `HashSet.Add` returns true. The key is the label type plus the kind, deliberately without the message text: one wrong kind used under several captions is one problem, and the first caption is enough to find it. The set belongs to the dialog instance, so a newly created dialog reports again.

Take `SetLabelType3` with kind 1030, assuming no unit sprite is bound under that number. Today every sprite in the dictionary is switched off and nothing is written. With the change the same sprites are switched off, and the first call also logs that `TYPE_WITH_UNIT` got unknown kind 1030, followed by the known kinds, the consequence and the message. A second call with 1030 logs nothing, while a call with another unknown number logs its own line. A valid kind costs one dictionary lookup and logs nothing.

The lobby tutorial passes that same 1030 together with `TYPE_DEFAULT`. That must stay quiet, because the number is just a filler argument there. It does, since the kind checks exist only for the four layouts that pick a sprite by kind. This is another reason not to validate `kind` centrally in `SetLabel`, where a careless check would flag perfectly good calls.

For the menu case with kind 7 after kind 1, today's result is the old sprite and silence. Afterwards the sprite is still `Btn_Menu_PvpNoSync`, and the warning states that the menu sprite stays at that name. For select-building I include the `activeSelf` state of both sprites, because either, both or neither could be showing depending on earlier calls. In `SetLabel`, a type cast from 99 still hides every group, but now logs the number 99 and the first message. I leave the second message and the kind out of that line, so the description of which arguments each type reads stays true.

Detecting a lost click handler needs some care. Comparing delegates with `!=` uses value equality, so a handler that assigns the same method again would look unchanged, and that is precisely the likely chaining case. I keep the delegate in a local and use `object.ReferenceEquals`, since assigning an instance method normally creates a fresh delegate object. Assigning back the very same object still goes unnoticed, which I accept. If the handler sets the field to null, nothing is lost and nothing is logged. If it throws, the field stays uncleared exactly as it does now, because the check sits after the call.

Building the warning text happens before the duplicate check, so a persistently wrong call creates a few short strings each time. I accept that on a path that signals a bug, in return for a single small logging method. One thing still has to be checked: whether anything passes an unmapped type on purpose as a way to hide the panel. Such a caller would now get one warning per dialog and should probably use `SetLabelHide` instead.

A test with captured log output should pin down one warning for an unknown kind called twice, two for two different unknown kinds, and none for valid kinds or for `TYPE_DEFAULT` with 1030. It should also confirm that the sprite name and active states after a bad kind match today's. For clicks, a handler that assigns itself again should produce one warning and leave `EventClickFunc` null, and a handler that leaves the field alone should produce none.

@@ -86,6 +86,12 @@
 	/// </summary>
 	string _strPrev = string.Empty;
 
+	/// <summary>
+	/// Keys of the problems this dialog has already reported. The SetLabel methods may run every
+	/// frame with the same arguments, so WarnOnce logs each key a single time.
+	/// </summary>
+	HashSet<string> _warnedKeyList = new HashSet<string>();
+
 	public override void BindUIControls()
 	{
 		SetControlQuest0();
@@ -387,7 +393,13 @@
 		}
 
 		// A kind that matches no key hides every building sprite while the group itself is still
-		// shown.
+		// shown, so such a kind is reported first.
+		if (!_goWithBuildingList.ContainsKey(kind))
+		{
+			WarnUnknownKind(eQuestLabelType.TYPE_WITH_BUILDING, kind, _goWithBuildingList.Keys, strMsg,
+				"no building sprite is shown");
+		}
+
 		foreach (int key in _goWithBuildingList.Keys)
 		{
 			if (key == kind)
@@ -431,6 +443,12 @@
 		{
 			_spriteMenuBtn.spriteName = "Btn_Menu_PvpNoSync";
 		}
+		else
+		{
+			// The stale sprite looks like a valid caption, so its name goes into the warning.
+			WarnUnknownKind(eQuestLabelType.TYPE_WITH_MENU, kind, new int[] { 0, 1 }, strMsg,
+				string.Format("the menu sprite stays \"{0}\"", _spriteMenuBtn.spriteName));
+		}
 
 		_buttonDefaultNext.gameObject.SetActive(false);
 
@@ -454,6 +472,13 @@
 			SetTweenAlpha(_labelDefault.gameObject, _animationDefault, 0f, 0.8f, UITweener.Style.Once, 0.5f, null);
 		}
 
+		// An unknown kind leaves the unit group visible without any sprite in it.
+		if (!_goWithUnitBtnList.ContainsKey(kind))
+		{
+			WarnUnknownKind(eQuestLabelType.TYPE_WITH_UNIT, kind, _goWithUnitBtnList.Keys, strMsg,
+				"no unit sprite is shown");
+		}
+
 		foreach (int key in _goWithUnitBtnList.Keys)
 		{
 			if (key == kind)
@@ -495,6 +520,15 @@
 			_spriteUseCash.gameObject.SetActive(false);
 			_spriteBuildOk.gameObject.SetActive(true);
 		}
+		else
+		{
+			// Either, both or neither sprite may be on at this point, so both states are logged.
+			string strResult = string.Format("the sprites stay as they were (use cash: {0}, ok: {1})",
+				_spriteUseCash.gameObject.activeSelf,
+				_spriteBuildOk.gameObject.activeSelf);
+
+			WarnUnknownKind(eQuestLabelType.TYPE_WITH_SELECT_BUILDING, kind, new int[] { 0, 1 }, strMsg, strResult);
+		}
 		
 		_buttonDefaultNext.gameObject.SetActive(false);
 
@@ -611,7 +645,53 @@
 			SetLabelType7(strMsg1, isEnableSkip );
 		}
 		else
+		{
+			// On screen this looks the same as a deliberate SetLabelHide, so the value is reported.
+			WarnOnce("type/" + (int)type,
+				string.Format("SetLabel got unmapped type {0}; every group is hidden. Message: \"{1}\"",
+					(int)type, strMsg1));
+
 			SetLabelHide();
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning the first time a key is seen by this dialog and ignores the key afterwards.
+	/// </summary>
+	void WarnOnce( string key, string detail )
+	{
+		if (!_warnedKeyList.Add(key))
+			return;
+
+		Debug.LogWarning(string.Format("[{0}] {1}", UI_NAME, detail));
+	}
+
+	/// <summary>
+	/// Reports a kind that the given layout has no sprite for. The key leaves out the message, so
+	/// the same wrong kind under several texts is logged only with the first of them. strResult
+	/// says what is left on screen.
+	/// </summary>
+	void WarnUnknownKind( eQuestLabelType type, int kind, IEnumerable<int> knownKinds, string strMsg, string strResult )
+	{
+		List<string> kindTextList = new List<string>();
+		foreach (int knownKind in knownKinds)
+		{
+			kindTextList.Add(knownKind.ToString());
+		}
+
+		string strKnown = string.Join(", ", kindTextList.ToArray());
+
+		WarnOnce(type + "/" + kind,
+			string.Format("{0} got unknown kind {1} (known: {2}); {3}. Message: \"{4}\"",
+				type, kind, strKnown, strResult, strMsg));
+	}
+
+	/// <summary>
+	/// Class and method name of a Next handler, for use in warnings.
+	/// </summary>
+	string GetHandlerName( CallBackFuncOnClick func )
+	{
+		return func.Method.DeclaringType + "." + func.Method.Name;
 	}
 
 	/// <summary>
@@ -626,7 +706,21 @@
 		}
 		else
 		{
+			CallBackFuncOnClick clickFunc = EventClickFunc;
 			EventClickFunc();
+
+			// Compared by reference: delegates to the same method are equal by value, which would
+			// miss a handler that assigns itself again for the next click.
+			if (null != EventClickFunc && !object.ReferenceEquals(clickFunc, EventClickFunc))
+			{
+				string strRunning = GetHandlerName(clickFunc);
+				string strDropped = GetHandlerName(EventClickFunc);
+
+				WarnOnce("click/" + strRunning + "/" + strDropped,
+					string.Format("Next handler {0} was assigned while {1} was running and is dropped; the next click runs DoTutorial unless a handler is set again",
+						strDropped, strRunning));
+			}
+
 			// Cleared after use, so the next click falls back to DoTutorial unless a new callback
 			// is assigned. A callback that sets EventClickFunc again is overwritten by this line.
 			EventClickFunc = null;
